The metrics kept for a formatted line describe it only vertically: baselines, heights, the text top and the underline values. Nothing records where the line starts across the paragraph, how wide it is, or whether it ran past the available width. Code holding only the metrics therefore cannot size a highlight or tell whether a pointer is over the line.

Please make the line's horizontal extent available from the metrics, both with and without trailing white space, and let callers test a horizontal position against the line or bring it to the nearest point on it. Existing values and construction must stay as they are.

FWC is a snapshot. Its constructor takes a TextLine, copies MarkerBaseline, MarkerHeight, TextBaseline and TextHeight from it, and the comment above says that later layout changes do not update the object. All of those values are vertical. The other numbers in the constructor signature, actualBaseline, textTop, underlinePosition and underlineThickness, are vertical as well. So a holder of this object knows how high a line is and where its text sits, but has no idea where it begins or ends across the paragraph.

That gap matters because the snapshot is what outlives formatting. A TextLine is disposable, and the code that formats a paragraph probably lets go of each line once it has been measured and drawn. Anything that runs later, such as painting a highlight or answering a mouse click, would have to format the paragraph again just to learn a width that was available when the snapshot was taken.

The information is cheap to get at that moment. TextLine exposes Start, Width, WidthIncludingTrailingWhitespace and HasOverflowed, and the constructor already holds the line. I copy those four next to the existing copies, into LineStart, LineWidth, LineWidthWithTrailingSpace and LineHasOverflowed. They follow the same pattern as TextHeight: a private field, a public getter and a private setter.

The alternative I considered first is keeping a reference to the TextLine and forwarding to it. It would need less code, but it contradicts what the constructor comment promises, and it would tie the snapshot to an object that somebody else may dispose. Copying plain values keeps the object independent. I extend that comment to say that the line is not retained, because a caller deciding when to dispose it needs to know.

Another option is to pass the horizontal values in as extra constructor arguments, the way textTop arrives. I reject that because the TextLine already knows them. The runs and embedded objects that get metrics today are all built with the same six arguments, and leaving the signature alone means each of them gains the new values with no change on the calling side. It also rules out a caller handing over a width that belongs to a different line.

Trailing white space needs two answers and not one. Centring something under the visible text wants the width without the blanks, while a selection or a caret after a typed space wants them included. WPF reports both, so I store both, and I derive two ends from them: LineEnd and LineEndWithTrailingSpace. These are computed from the start and the matching width each time, so there is no additional state that could disagree with the stored numbers.

Take a line whose TextLine reports a Start of 40, a Width of 120, a WidthIncludingTrailingWhitespace of 126 and a TextHeight of 18. Under the present lines the snapshot keeps the 18 and drops the other three. Under the new ones it still has the 18, and also gives a LineStart of 40, a LineEnd of 160 and a LineEndWithTrailingSpace of 166.

On top of the raw numbers I want two small questions answered here rather than at every place that handles a pointer. IsWithinLine says whether an offset falls on the line, and ClampToLine returns the closest offset that does. Both take a flag for the trailing white space. If each user wrote its own comparison, the choice about the edges would drift between hit testing and selection.

For IsWithinLine the start is inclusive and the end is exclusive, so two stretches that touch never both claim the same point. With the line above, 40 is inside and 160 is outside when blanks are ignored. An offset of 163 is outside without the trailing space and inside with it, while 166 is outside either way. ClampToLine treats the end as reachable, because a caret can legitimately sit after the last character: 200 becomes 160 without blanks or 166 with them, 10 becomes 40, and 100 stays 100.

An empty line is the degenerate case. With a Start of 0 and both widths at 0, IsWithinLine is false for every offset, since nothing can be at or beyond 0 and below 0 at once. ClampToLine returns 0 for any ordinary number, which is where a caret belongs on such a line. A negative Start, which might occur when centred content overflows, needs no special handling because the comparisons only use the two ends. A NaN offset is simply not within the line, and clamping hands it back unchanged.

Direction deserves a comment. Start is measured from the start of the paragraph, which in a right-to-left paragraph is the right-hand side. I keep that convention instead of converting to left-based coordinates, since the snapshot does not store the flow direction or the paragraph width needed to mirror anything. The class summary states it, so a user working in page coordinates knows that the paragraph's own position, and possibly mirroring, must be applied first.

I deliberately leave out the overhang values that TextLine also offers. They describe the inked pixels and not the alignment edges, so mixing them into the same start and end would blur what those mean. Reading them probably also makes WPF work out ink bounds for every line, a cost that all layouts would pay for something nobody has asked for. LineHasOverflowed is different: it is a plain fact about the fit, and the other horizontal numbers cannot reveal it because the available width is not kept.

While reading the signature I notice something adjacent. It takes underlinePosition before underlineThickness, whereas the code that builds these objects passes variables named the other way round. That may be a real mix-up or may be balanced where the values are consumed, and it has to be checked on its own. None of the horizontal members touch those two arguments, so I leave their order and meaning as they are.

A test should format a short text with a trailing space, build the metrics, and compare the four copied values with the TextLine, then dispose the line and read them again to pin down the independence. It should check the two ends as sums, probe IsWithinLine exactly at the start and at each end with the flag both ways, and clamp one offset before, one inside and one after the line. An empty line, and an unwrapped line too long for its paragraph width, cover the remaining cases. Asserting that TextHeight and Baseline still match the line guards the values that existing readers rely on.

@@ -137,6 +137,8 @@
     }
     /// <summary>
     /// Internal use container for the metrics of a formatted text line.
+    /// The members that start with Line give the horizontal extent of the line. They are measured
+    /// from the start of the paragraph, in its flow direction, and not from the left of the page.
     /// </summary>
     internal class FWC {
         /// <summary>
@@ -153,10 +155,15 @@
         private double MarkerHeightField;
         private double TextBaselineField;
         private double TextHeightField;
+        private double LineStartField;
+        private double LineWidthField;
+        private double LineWidthWithTrailingSpaceField;
+        private bool LineHasOverflowedField;
 
         /// <summary>
         /// textLine must not be null. Its metrics are copied here, so later layout changes do not
-        /// update this object. properties is kept by reference.
+        /// update this object. properties is kept by reference. textLine itself is not kept, so it
+        /// may be disposed once this object is built.
         /// </summary>
         public FWC(double actualBaseline, double textTop, double underlinePosition, double underlineThickness, TextLine textLine, TextRunProperties properties) {
             ActualBaseline = actualBaseline;
@@ -171,6 +178,12 @@
             MarkerHeight = textLine.MarkerHeight;
             TextBaseline = textLine.TextBaseline;
             TextHeight = textLine.TextHeight;
+
+            // The horizontal extent is copied too, because the line may be gone when it is needed.
+            LineStart = textLine.Start;
+            LineWidth = textLine.Width;
+            LineWidthWithTrailingSpace = textLine.WidthIncludingTrailingWhitespace;
+            LineHasOverflowed = textLine.HasOverflowed;
         }
 
         public double ActualBaseline {
@@ -198,6 +211,38 @@
             private set { PropertiesLsField = value; }
         }
 
+        /// <summary>
+        /// Returns the distance from the start of the paragraph to the start of the line.
+        /// </summary>
+        public double LineStart {
+            get { return LineStartField; }
+            private set { LineStartField = value; }
+        }
+
+        /// <summary>
+        /// Returns the width of the line without its trailing white space.
+        /// </summary>
+        public double LineWidth {
+            get { return LineWidthField; }
+            private set { LineWidthField = value; }
+        }
+
+        /// <summary>
+        /// Returns the width of the line including its trailing white space.
+        /// </summary>
+        public double LineWidthWithTrailingSpace {
+            get { return LineWidthWithTrailingSpaceField; }
+            private set { LineWidthWithTrailingSpaceField = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the content of the line did not fit the paragraph width.
+        /// </summary>
+        public bool LineHasOverflowed {
+            get { return LineHasOverflowedField; }
+            private set { LineHasOverflowedField = value; }
+        }
+
         public double Baseline {
             get { return BaselineField; }
             private set { BaselineField = value; }
@@ -222,5 +267,43 @@
             get { return TextHeightField; }
             private set { TextHeightField = value; }
         }
+
+        /// <summary>
+        /// Returns the offset at which the line ends, without its trailing white space.
+        /// </summary>
+        public double LineEnd {
+            get { return LineStart + LineWidth; }
+        }
+
+        /// <summary>
+        /// Returns the offset at which the line ends, including its trailing white space.
+        /// </summary>
+        public double LineEndWithTrailingSpace {
+            get { return LineStart + LineWidthWithTrailingSpace; }
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal offset falls on the line. The start belongs to the line and
+        /// the end does not, so an empty line contains no offset.
+        /// </summary>
+        public bool IsWithinLine(double offset, bool includeTrailingSpace) {
+            double end = includeTrailingSpace ? LineEndWithTrailingSpace : LineEnd;
+            return offset >= LineStart && offset < end;
+        }
+
+        /// <summary>
+        /// Returns the offset on the line that is nearest to the given one. The end can be
+        /// returned here, because a caret may stand after the last character.
+        /// </summary>
+        public double ClampToLine(double offset, bool includeTrailingSpace) {
+            double end = includeTrailingSpace ? LineEndWithTrailingSpace : LineEnd;
+            if (offset < LineStart) {
+                return LineStart;
+            }
+            if (offset > end) {
+                return end;
+            }
+            return offset;
+        }
     }
 }
